The I/O configuration editor hears when its root controller logs in or out, but it passes that only to its own page. Code that opens the editor cannot ask whether the controller is online and is not told when that changes. If the page does not exist yet, the login or logout is simply dropped.

Let that code read the current online state from the editor, starting right after initialization, and be notified once per real change. The page must keep receiving its online status exactly as today. A disposed editor should read as offline and notify nobody.

The editor already does the difficult part of following the online state. It subscribes to the online device, and in both handlers it compares the event's GUID with the root controller of the edited object. What it does with the answer is narrow, though: it calls SetOnlineStatus on the page through a null-conditional call and forgets the result. Nothing on the editor itself records whether the controller is online.

That has two consequences. Code that holds the editor has no way to ask about the state, short of looking up the root controller and the online device a second time and repeating the GUID check. And while the page field is null, a matching login does nothing at all. Reload makes up for that later by looking at IsConnected, but until then the information is lost to everyone.

I want the editor to own a small piece of state: a read-only IsOnline property, and an OnlineStatusChanged event raised when that property changes. A plain EventHandler is enough, because the sender is the editor and the new value can be read from it. I see no reason for a special argument class that would carry a single boolean already available on the sender.

The alternative the code suggests is to compute the property on demand from _onlineDevice.IsConnected. That is shorter, but it gives no notification, and a listener would still need the filtered login and logout events. It could also disagree with the page, which is driven by those events and not by polling. Storing the last state that the editor acted on keeps the property and the notification consistent with each other, and each notification then corresponds to a visible change of the property.

All paths should go through one method, UpdateOnlineStatus. It first passes the value to the page, if there is one, then returns if the stored value already matches, and otherwise stores it and raises the event. The order matters. The page is told every time, even when the value repeats, because that is what the present handlers do, and a page just created by Reload has to be marked online even though the editor has known about the login for a while. Putting the equality check first would break precisely that case.

Storing the value before raising the event also covers a listener that calls Reload from its handler. Reload then arrives at UpdateOnlineStatus with true, finds IsOnline already true and stops there, so the notification cannot recurse. The page gets its status before any listener runs, so a listener that throws cannot keep the page from being updated.

Initialize needs a starting value, since the controller may well be connected before the editor is opened. The factory creates the editor and calls Initialize immediately, so the property should be right as soon as that call returns. I put the check after the Messenger registration on purpose. The whole block discards a SystemException, so if reading IsConnected failed earlier in the sequence, the pin-selection registration would be skipped as well. At the end, such a failure costs only the initial value, which stays false until a login or a Reload corrects it.

Reload has the same condition already: a device that is not null and is connected. I move it into ApplyConnectedStatus and call that from both places. It still only ever reports true. If Reload finds the device unconnected, it leaves the state alone, as it does now, and the logout handler remains the one place that reports offline. One consequence is that a connection that vanishes without a logout event would leave IsOnline at true, just as it leaves an existing page marked online today. Changing that would alter what the page shows, which is not wanted here.

Take a concrete sequence: the editor is initialized with the controller disconnected, no page exists, and a login arrives whose GuidObject equals the root controller's GUID. Under the present lines the null-conditional call is skipped and nothing observable happens. Under the new lines the page call is still skipped, but IsOnline goes from false to true and OnlineStatusChanged fires once. If Reload then creates the page while the device is connected, the page receives SetOnlineStatus(true) and no second notification follows. A login carrying another controller's GUID does nothing, before and after.

The GUID comparison stands in both handlers word for word, so I fold it into IsRootControllerEvent. Both handlers then read as one question and one action, and the lookup still runs once per event with the same arguments. The notification is raised synchronously inside the login or logout handler, so it runs on whatever thread delivers those events. I do not marshal it, because the page call beside it is not marshalled either, and the comment on the event says so for anyone who touches controls from it.

Dispose detaches from the online device, after which no login or logout should reach the editor. I also set the event to null, so that a disposed editor does not keep its listeners alive, and put IsOnline back to false. That reset is silent: a listener who is told about a logout during disposal could mistake it for the controller going offline, when only the editor is going away.

Tests should pin down the transitions and not just the property. A matching login followed by a second matching login gives one notification but two calls to the page. A matching logout gives one more and IsOnline false, and a foreign GUID gives neither. Initializing against a connected device leaves IsOnline true with no page created. After disposal, IsOnline is false and an earlier listener hears nothing. A fake online device that can raise its events and switch IsConnected is probably sufficient, together with a replacement for the root controller lookup.

@@ -4,7 +4,8 @@
  * controller, subscribes to its login and logout events, and registers for the pin-selection
  * message keyed by the device's GUID. Reload creates the page on first use and refreshes it. Save
  * stores the device object inside one undo step when the page is dirty. Dispose removes the
- * subscriptions and the page.
+ * subscriptions and the page. IsOnline and OnlineStatusChanged give the login state of the root
+ * controller to the code that opened the editor, whether or not the page exists yet.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
             // The token matches the one AXModelBase sends after writing pin functions, so a
             // pin-selection change reloads this editor's page.
             Messenger.Default.Register<IDeviceObject>(this, Constants.MESSENGER_PIN_SELECTION_MODIFIED + deviceObj.MetaObject.ObjectGuid.ToString(), OnPinSelectionModified);
+
+            // The controller may have been connected before the editor was opened. This comes last
+            // so that a failure here cannot prevent the registration above.
+            ApplyConnectedStatus();
         }
         catch (SystemException)
         {
@@ -56,6 +61,20 @@
     public int ConnectorId { get; set; }
 
     public bool HideGenericEditor => false;
+
+    /// <summary>
+    /// Last known online state of the root controller. Initialize and Reload set it when the
+    /// controller is connected, and the login and logout events keep it up to date. It is false
+    /// after Dispose.
+    /// </summary>
+    public bool IsOnline { get; private set; }
+
+    /// <summary>
+    /// Raised after IsOnline has changed and the page, if there is one, has been told. Repeated
+    /// logins or logouts do not raise it again. It runs on the thread that delivers the online
+    /// event, and Dispose does not raise it.
+    /// </summary>
+    public event EventHandler OnlineStatusChanged;
 
     /// <summary>
     /// Only Reload creates the page, so before the first Reload this array holds a single null
@@ -89,10 +108,7 @@
         }
         _HWIOConfigCustomizedPage.Reload();
 
-        if (_onlineDevice != null && _onlineDevice.IsConnected)
-        {
-            _HWIOConfigCustomizedPage.SetOnlineStatus(true);
-        }
+        ApplyConnectedStatus();
     }
 
     private void OnPinSelectionModified(IDeviceObject deviceObject)
@@ -156,20 +172,53 @@
     /// </summary>
     private void OnDeviceLogin(object sender, OnlineEventArgs e)
     {
+        if (IsRootControllerEvent(e))
+        {
+            UpdateOnlineStatus(true);
+        }
+    }
+
+    private void OnDeviceLogout(object sender, OnlineEventArgs e)
+    {
+        if (IsRootControllerEvent(e))
+        {
+            UpdateOnlineStatus(false);
+        }
+    }
+
+    private bool IsRootControllerEvent(OnlineEventArgs e)
+    {
         var rootControllerGuid = APEnvironment.PSHelper.GetRootControllerGuid(ConnectorEditorFrame.Editor.ObjectGuid, ConnectorEditorFrame.Editor.ProjectHandle);
-        if (rootControllerGuid.Equals(e.GuidObject))
-        {
-            _HWIOConfigCustomizedPage?.SetOnlineStatus(true);
-        }
-    }
-
-    private void OnDeviceLogout(object sender, OnlineEventArgs e)
-    {
-        var rootControllerGuid = APEnvironment.PSHelper.GetRootControllerGuid(ConnectorEditorFrame.Editor.ObjectGuid, ConnectorEditorFrame.Editor.ProjectHandle);
-        if (rootControllerGuid.Equals(e.GuidObject))
-        {
-            _HWIOConfigCustomizedPage?.SetOnlineStatus(false);
-        }
+        return rootControllerGuid.Equals(e.GuidObject);
+    }
+
+    /// <summary>
+    /// Reports online when the device is already connected. It never reports offline;
+    /// OnDeviceLogout does that.
+    /// </summary>
+    private void ApplyConnectedStatus()
+    {
+        if (_onlineDevice != null && _onlineDevice.IsConnected)
+        {
+            UpdateOnlineStatus(true);
+        }
+    }
+
+    /// <summary>
+    /// The page is told every time, because it may have been created after the last change.
+    /// Listeners are told only when the state really changes.
+    /// </summary>
+    private void UpdateOnlineStatus(bool online)
+    {
+        _HWIOConfigCustomizedPage?.SetOnlineStatus(online);
+
+        if (IsOnline == online)
+        {
+            return;
+        }
+
+        IsOnline = online;
+        OnlineStatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -187,6 +236,9 @@
         {
             Messenger.Default.Unregister<IDeviceObject>(this, OnPinSelectionModified);
             DetachToOnlineManager();
+            // Reset silently: closing the editor is not a logout of the controller.
+            OnlineStatusChanged = null;
+            IsOnline = false;
             _HWIOConfigCustomizedPage?.Dispose();
             _HWIOConfigCustomizedPage = null;
         }
